The phone-in compliance validator checks each "sessions over 4 hours" count on its own against 0–9999, but it never checks the counts against each other. A report can say 20 long sessions in the last 7 days, 15 in the last 30 days and a total of 10, and it passes. Such a report is impossible and usually means the caller mistyped a reading.

The validator should reject reports where a narrower window holds more long sessions than a wider window or the total. Each of these cases needs its own result key, and out-of-range counts should still report only their range error.

Today the three session counts are checked independently. `TotalSessions4Hours`, `SessionsMoreThan4HoursIn7Days` and `SessionsMoreThan4HoursIn30Days` are each tested with the same inclusive bounds, `< 0 || > 9999`. Each one adds its own out-of-range result. Nothing ties them together, although they describe nested windows of the same usage.

Any session counted in the last 7 days also falls inside the last 30 days, and any session in the last 30 days is part of the total. So a valid report must satisfy 7-day ≤ 30-day ≤ total. The therapy-versus-blower check already states a similar physical relation between two readings. The session counts have no such check, and I think this is the obvious gap.

The checksum does not cover this case. It is computed from therapy hours, blower hours and `TotalSessions4Hours` only. The two windowed counts are outside it, so a mistyped 7-day or 30-day value goes through unnoticed.

I add one new region after the 30-day range check, just before the outer `#endregion`. It holds three comparisons:
- 7-day greater than 30-day, under key `PhoneInComplianceVR_Sessions7DayOver30Day`.
- 30-day greater than the total, under key `PhoneInComplianceVR_Sessions30DayOverTotal`.
- 7-day greater than the total, under key `PhoneInComplianceVR_Sessions7DayOverTotal`.

Each result uses the file's usual pattern: a message, the offending value as target, and the key passed as both key and tag. Callers that look up messages by key will probably need resource entries for the new keys. That still has to be checked wherever the other `PhoneInComplianceVR_` keys are resolved.

The header comment warns that order matters around the checksum. The comparison runs only while `results.IsValid`, so any check placed before it could suppress it. Putting the new region at the very end, well after the checksum comparison, means a report with a wrong checksum and inconsistent windows still gets `PhoneInComplianceVR_ChecksumInvalid`. It also gets the new inconsistency result, since both are collected into the same `ValidationResults`.

I also don't want noisy duplicate results. If the 30-day count is -5, it already fails its range check. Also reporting "7-day greater than 30-day" would blame the wrong field. So each comparison runs only when both counts involved passed their range check.

To avoid repeating the bounds, I turn each existing range test into a named boolean:
- `totalSessionsInRange` holds `>= 0 && <= 9999`.
- `sessions7DayInRange` does the same for the 7-day count.
- `sessions30DayInRange` does the same for the 30-day count.

Each existing `if` becomes `if (!flag)`. By De Morgan that is exactly the old `< 0 || > 9999` condition, so every existing range result fires on exactly the same inputs as before. The alternative of re-testing the bounds inline in the new region would duplicate the 9999 limit in a second place, where it could drift out of sync.

The third comparison, 7-day against total, is needed only in one case. When all three counts are in range, 7-day > total forces either 7-day > 30-day or 30-day > total, so one of the first two comparisons already catches it. But when the 30-day count is out of range, both of those are skipped, and an impossible 7-day value larger than the total would slip through. I therefore run the direct 7-day-versus-total comparison only when the 30-day count is out of range and the other two are in range. That way no report gets two results for the same underlying contradiction.

Equal counts are valid: 7-day equal to 30-day, or 30-day equal to the total, means every long session fell in the narrower window. The comparisons use strict `>`, so equality passes, just as the therapy-versus-blower check uses `>` and lets equal hours through.

Worked examples:
- A report with total 250, 30-day 15 and 7-day 20 currently produces no session-related result. With the change it gets one `PhoneInComplianceVR_Sessions7DayOver30Day` result targeting 20.
- A report with total 10, 30-day 12 and 7-day 5 currently passes. With the change it gets only `PhoneInComplianceVR_Sessions30DayOverTotal` targeting 12. The 7-day comparison passes because 5 ≤ 12, and the direct 7-day-versus-total comparison is skipped because the 30-day count is in range.
- A report with 30-day 10000, 7-day 300 and total 250 gets the existing 30-day range error, as today, plus `PhoneInComplianceVR_Sessions7DayOverTotal` targeting 300.

Existing callers that build consistent reports see no difference. The existing checksum tests probably use a fixture with a total of 250 and windowed counts not above it. Those tests should still return empty results, or only `PhoneInComplianceVR_ChecksumInvalid` for the mismatched checksum, provided the fixture's windowed counts are ordered sensibly. That is likely but worth confirming in the test helper.

Tests should pin down:
- Equal counts produce no new result.
- Each of the three keys fires alone for its own case.
- An out-of-range 30-day count suppresses the 7-day-versus-30-day and 30-day-versus-total comparisons but still allows 7-day-versus-total.
- A wrong checksum combined with inconsistent windows yields both the checksum result and the window result, which confirms the new checks sit after the checksum and do not suppress it.

Finally, the header comment lists what the validator checks. I extend that list to mention the ordering of the windowed session counts and note that these checks come after the checksum comparison. The comment on the windowed range checks stays accurate as it is.

@@ -1,10 +1,11 @@
 /*
  * Validates a phone-in compliance report. It first runs InteractionValidator on the report, then
  * checks each numeric reading against a fixed range, verifies the entered checksum against one
- * computed from three of the readings, and checks the dates and the therapy-versus-blower
- * relation. All failures are collected into one ValidationResults. Order matters at one step: the
- * checksum comparison runs only if nothing has failed up to that point, so checks placed after it
- * can never suppress it.
+ * computed from three of the readings, and checks the dates, the therapy-versus-blower relation
+ * and that the sessions over 4 hours never decrease as the window widens from 7 days to 30 days
+ * to the total. All failures are collected into one ValidationResults. Order matters at one step:
+ * the checksum comparison runs only if nothing has failed up to that point, so checks placed after
+ * it, including the session window checks, can never suppress it.
  */
 #region Using Statements
 
@@ -39,7 +40,8 @@
             #endregion
 
             #region SessionsOver4Hours
-            if (obj.TotalSessions4Hours < 0 || obj.TotalSessions4Hours > 9999)
+            bool totalSessionsInRange = obj.TotalSessions4Hours >= 0 && obj.TotalSessions4Hours <= 9999;
+            if (!totalSessionsInRange)
             {
                 results.AddResult(new ValidationResult("The sessions over 4 hours are out of range.  A valid range is 0 - 9999", obj.TotalSessions4Hours, "PhoneInComplianceVR_SessionsOver4HoursOutOfRange", "PhoneInComplianceVR_SessionsOver4HoursOutOfRange", null));
             }     
@@ -122,17 +124,43 @@
             #region SessionsOver4Hours7Day
             // The windowed session counts share the 0 to 9999 inclusive range of the total session
             // count.
-            if (obj.SessionsMoreThan4HoursIn7Days < 0 || obj.SessionsMoreThan4HoursIn7Days > 9999)
+            bool sessions7DayInRange = obj.SessionsMoreThan4HoursIn7Days >= 0 && obj.SessionsMoreThan4HoursIn7Days <= 9999;
+            if (!sessions7DayInRange)
             {
                 results.AddResult(new ValidationResult("The sessions over 4 hours in 7 days are out of range.  A valid range is 0 - 9999", obj.SessionsMoreThan4HoursIn7Days, "PhoneInComplianceVR_SessionsOver4Hours7DayOutOfRange", "PhoneInComplianceVR_SessionsOver4Hours7DayOutOfRange", null));
             }     
             #endregion
 
             #region SessionsOver4Hours30Day
-            if (obj.SessionsMoreThan4HoursIn30Days < 0 || obj.SessionsMoreThan4HoursIn30Days > 9999)
+            bool sessions30DayInRange = obj.SessionsMoreThan4HoursIn30Days >= 0 && obj.SessionsMoreThan4HoursIn30Days <= 9999;
+            if (!sessions30DayInRange)
             {
                 results.AddResult(new ValidationResult("The sessions over 4 hours in 30 days are out of range.  A valid range is 0 - 9999", obj.SessionsMoreThan4HoursIn30Days, "PhoneInComplianceVR_SessionsOver4Hours30DayOutOfRange", "PhoneInComplianceVR_SessionsOver4Hours30DayOutOfRange", null));
             }    
+            #endregion
+
+            #region Sessions Over 4 Hours Windows
+            // Every session in the last 7 days is also in the last 30 days, and every session in the
+            // last 30 days is part of the total, so the counts may not decrease as the window widens.
+            // Equal counts pass. A comparison runs only when the counts it uses are in range, so an
+            // out-of-range count reports only its range error.
+            if (sessions7DayInRange && sessions30DayInRange && obj.SessionsMoreThan4HoursIn7Days > obj.SessionsMoreThan4HoursIn30Days)
+            {
+                results.AddResult(new ValidationResult("The sessions over 4 hours in 7 days can not be greater than the sessions over 4 hours in 30 days.", obj.SessionsMoreThan4HoursIn7Days, "PhoneInComplianceVR_Sessions7DayOver30Day", "PhoneInComplianceVR_Sessions7DayOver30Day", null));
+            }
+
+            if (sessions30DayInRange && totalSessionsInRange && obj.SessionsMoreThan4HoursIn30Days > obj.TotalSessions4Hours)
+            {
+                results.AddResult(new ValidationResult("The sessions over 4 hours in 30 days can not be greater than the total sessions over 4 hours.", obj.SessionsMoreThan4HoursIn30Days, "PhoneInComplianceVR_Sessions30DayOverTotal", "PhoneInComplianceVR_Sessions30DayOverTotal", null));
+            }
+
+            // When all three counts are in range the two checks above already catch a 7 day count
+            // above the total, so the direct comparison is only needed when the 30 day count is out
+            // of range.
+            if (sessions7DayInRange && totalSessionsInRange && !sessions30DayInRange && obj.SessionsMoreThan4HoursIn7Days > obj.TotalSessions4Hours)
+            {
+                results.AddResult(new ValidationResult("The sessions over 4 hours in 7 days can not be greater than the total sessions over 4 hours.", obj.SessionsMoreThan4HoursIn7Days, "PhoneInComplianceVR_Sessions7DayOverTotal", "PhoneInComplianceVR_Sessions7DayOverTotal", null));
+            }
             #endregion
 
             #endregion
